On the invitation list, a friend who has rejected the invite looks almost the same as everyone else: the name, photo and initials are drawn at full strength, and only the small status badge tells them apart. When scanning a longer list it is hard to see who is still in play.

Rows for rejected invites should recede, with the name and the photo or initials shown at half opacity. The badge should stay at full strength so the reason remains clear. All other rows should look as they do today, including rows reused while scrolling.

SetUi stores the friend, sets Name.Text, and then calls AddImageCircle and AddStatusImage. The header comment describes the badge as the part of the row that carries the invite status. Nothing in SetUi itself adjusts the name or the picture according to that status, so a rejected friend and an accepted friend get the same text strength and the same photo treatment. The difference rests entirely on a small image at the edge of the picture.

What I want is a second, weaker cue that works at a glance: the main content of a rejected row fades back while the badge does not. The status is already available on the stored friend as InviteStatus, so no new data is needed and the adapter does not have to pass anything extra. It creates the holder, calls Initialize, and later calls SetUi followed by Animate; those calls keep their signatures.

The obvious shortcut is to lower the alpha of ItemView, but that is wrong for two reasons. It would dim the badge as well, which is the one thing that explains why the row is faint. It would also collide with Animate, which the adapter calls straight after SetUi and which fades the row in. That fade probably drives the alpha of ItemView up to fully opaque, so a value set there would be overwritten. Setting alpha on the child views avoids both problems. Android multiplies a child's alpha by its parent's, so halfway through the row fade a dimmed name is drawn at 0.25, and it settles at 0.5 once the parent reaches 1.

The three children to dim are Name, Image and TextCircle. The photo and the initials both need it, because which one the user ends up looking at depends on whether the photo loads. That load finishes some time after SetUi returns, so I prefer a property of the views to one of the loaded picture: Image.Alpha holds whenever the bitmap arrives. It also keeps the change off the drawable, which the image library may share with other views through its cache. StatusImg is deliberately left out.

Recycling is the case most likely to go wrong. A holder that showed a rejected friend can be bound to an accepted one next, and alpha persists on a view until something sets it again. If I only lowered it for rejected rows, the next friend would inherit the faint look. So the new method always assigns one of two values, 0.5 for Rejected and 1 for everything else. That is the same concern the comment at the top of AddStatusImage raises about the badge's visibility.

Taking concrete inputs, suppose a fresh holder is bound to a friend whose InviteStatus is Rejected. Under the present lines Name, Image and TextCircle keep whatever alpha the layout gives them, probably 1, and only the badge reacts. Under the new lines all three have alpha 0.5. If the same holder is then bound to a friend whose status is Accepted, all three go back to 1. A Pending friend also gets 1, as does any status other than Rejected, since an unanswered invite is still in play.

I put the logic in its own protected virtual method, ApplyContentEmphasis, beside AddImageCircle and AddStatusImage, so a subclass can adjust it in the same way as the other two steps. It reads the status directly, which is safe from SetUi because that method already reads item.FullName and so requires a friend. It runs last, though its position matters little, as it touches only alpha. The header comment describes the sequence in SetUi, so it has to mention the extra step.

A test should bind one holder to a rejected friend and check that the name, photo and initials views report 0.5 while the status view keeps its alpha. It should then rebind the same holder to an accepted friend and expect 1 on all three. Whether the layouts set their own alpha on these views still has to be checked, because the new assignment would replace it.

@@ -1,7 +1,8 @@
 /*
  * Row for a friend on an invitation: name, a circular photo over an initials fallback, and a badge
  * for the invite status. SetUi stores the friend, then draws the photo and then the badge. The
- * order matters because AddImageCircle clears the badge image that AddStatusImage sets. Initialize
+ * order matters because AddImageCircle clears the badge image that AddStatusImage sets. Last, the
+ * name, photo and initials are dimmed if the invite was rejected; the badge is not. Initialize
  * wires a click that opens the current friend's details, and Animate fades the row in for the
  * adapter.
  */
@@ -24,6 +25,16 @@
         /// Read by the click handler at tap time, so a recycled row opens its current friend.
         /// </summary>
         protected FriendItem item;
+
+        /// <summary>
+        /// Opacity of the name, photo and initials when the friend rejected the invite.
+        /// </summary>
+        protected const float RejectedContentAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity of the name, photo and initials for every other invite status.
+        /// </summary>
+        protected const float NormalContentAlpha = 1f;
 
         protected ImageView Image => ItemView.FindViewById<ImageView>(Resource.Id.image);
         protected ImageView StatusImg => ItemView.FindViewById<ImageView>(Resource.Id.status);
@@ -63,6 +74,7 @@
             this.Name.Text = item.FullName;
             this.AddImageCircle();
             this.AddStatusImage();
+            this.ApplyContentEmphasis();
         }
 
         protected virtual void AddImageCircle()
@@ -94,6 +106,23 @@
                 })
                 .Transform(new CircleTransformation())
                 .Into(Image);
+        }
+
+        /// <summary>
+        /// Dims the name, photo and initials of a friend who rejected the invite. The badge keeps
+        /// its full strength, because it explains why the row is faint.
+        /// </summary>
+        protected virtual void ApplyContentEmphasis()
+        {
+            float contentAlpha = item.InviteStatus == ReservationInviteStatus.Rejected
+                ? RejectedContentAlpha
+                : NormalContentAlpha;
+
+            // Set on the child views, not on ItemView, so the row fade in Animate does not
+            // overwrite it. Always assigned, so a recycled row does not stay dimmed.
+            this.Name.Alpha = contentAlpha;
+            this.Image.Alpha = contentAlpha;
+            this.TextCircle.Alpha = contentAlpha;
         }
 
         protected virtual void AddStatusImage()
